The takeover of an install made under the older Talkie name is only tested in one shape: the legacy install has start at login switched on, and nothing already sits in the new Lordanex place. Three things go unchecked. A legacy install without a Run value must not come out of the takeover with start at login switched on. The legacy Uninstall entry must not be left behind. A legacy install found next to an equal, current install must still be cleaned up without rewriting the current exe. These paths decide what users who upgrade from the old name end up with, so the tests should cover them.

Today the takeover test lays out a legacy install by hand. It copies App.OldExe to root/Programs/Talkie/Talkie.exe and builds one values.xml inline with an XElement holding a single "Talkie-test" value of "\"<legacy>\" --tray". It then starts the wizard's exe with the test root and waits for a hello that says installed is true. It checks three things: the Run value has moved to "Lordanex-test" with the new exe and --tray, the "Talkie-test" value is gone, and the Talkie folder eventually disappears. That one scenario is all the takeover gets.

The first gap is the autostart choice. A user who turned start at login off under the old name has no "Talkie-test" Run value at all. The test never starts from that state, so a takeover that always writes "Lordanex-test" would pass. That is exactly the bug a user would notice: the app starting at login after an upgrade they never asked for. The first-run test already runs both states of the option in a foreach over true and false, each in its own Temp. The natural shape is to run the takeover the same way, with the legacy Run value planted only when autostart is true.

For that case I expect the Run value under the new name to equal "\"" + Exe(t) + "\" --tray" when the legacy one existed, and to be null when it did not. The hello is a second, independent witness. The first-run test asserts that the hello contains "\"installed\":true,\"noAutostart\":" followed by the negated option in lower case, so the takeover test can check the same fragment against the legacy state. Take the run with autostart false. The present code never builds that case at all. The new code plants no Run value, expects Reg(t, Run, "Lordanex-test") to be null, and expects the hello to contain "\"noAutostart\":true". With autostart true, both the planted value and the expected one are the same strings the current test already uses.

The second gap is the Uninstall entry. Windows lists installs through the Uninstall key, and a real Talkie install would have had one. Under the test root its name follows the same "-test" rule as the Run name, which gives Uninstall\Talkie-test. If the takeover leaves that entry, the user sees two entries in the installed programs list, and the old one points at an exe in a folder that no longer exists. So the legacy layout gains that key, with a DisplayName and an UninstallString. After the takeover, Reg on that key's DisplayName must be null, and the new Uninstall key must hold "\"" + Exe(t) + "\" --uninstall", the same string the first-run test expects.

Writing several values into several keys by hand would repeat the inline XElement construction over and over. I would rather have one helper next to Reg that writes a single string value in the values.xml form Mono uses. It should create the key's folder, load the file if it is already there, drop any value of the same name, append the new one and save. Keeping the other values matters here, because the legacy Uninstall key holds two values and the second write must not wipe the first. The helper uses only System.IO, System.Linq and System.Xml.Linq, which the file already imports: XElement.Load, Elements, Where, the Remove extension on a sequence of elements, and Save. RegFile already maps a key to its values.xml path, so the helper reuses that rather than spelling out the .mono/registry/CurrentUser path a second time.

The legacy layout itself moves into a helper too, together with the legacy exe path. Two tests will plant it, and the path is needed again later to poll for the folder's removal. I would also put the takeover checks into a single assertion helper. Both tests must make the same claims about Run, Uninstall and the folder, and having one list keeps them from drifting apart. The helper takes the expected autostart state so it can serve both branches.

I keep the order of checks the present test uses. The checks run after the hello and before QuitInstalledCopy, and the folder check stays a poll with App.Until and the same "Talkie folder stayed" message. The comment in the present test says the folder may be deleted after hello, and nothing about that changes. The registry checks stay direct reads, as they are today, because the current test already reads "Lordanex-test" immediately after hello and expects it to be there.

After the installed copy has quit, I also want the bytes of the new exe compared with this build's Chatkie.exe. The legacy exe is App.OldExe, so a takeover that copied or renamed the legacy file into the new place, instead of installing itself, would currently pass. The older-and-equal test already pins byte equality for the same-name upgrade, and the same assertion fits here.

The third gap is a machine that has both a legacy Talkie install and a current Lordanex install of the same build. That can happen if a user installed the new name by hand without removing the old one. The equal-install test shows that an equal build is left untouched, its write time unchanged, and the uninstall test notes that simply starting the installed copy registers it. The question nobody asks today is whether the legacy cleanup still runs when no install is needed. I would add a separate test for this. It plants the legacy install with autostart on, places this build at Exe(t) with the fixed 2020-01-01 UTC stamp the equal-install test uses, runs the app, applies the same takeover checks, and afterwards asserts that the write time still equals the stamp. The expected result is that the legacy folder, Run value and Uninstall entry are gone, the Run value is under the new name, and the current exe is not rewritten.

I considered parametrizing the existing "older" test with a legacy install as a third dimension instead of writing a new test. That would mix two questions in one loop body and make a failure harder to read. The older case would also overlap with the plain takeover test, because there the legacy build is replaced either way. One focused test for the equal-install case reads better.

I leave the other tests alone. The uninstall test still registers through "autostart|1", because that is the path the wizard takes, and switching it to the new helper would stop it from testing that. No check anywhere is loosened. The takeover test keeps all three of its original assertions for the autostart-true branch and gains the rest.

The new Uninstall name needs a constant beside Uninst, with a comment saying that the test root's "-test" rule applies to it in the same way. The file header lists what installed state is checked by: file presence, write times, byte equality and the Run, Uninstall and link-scheme values. It should now also mention that a takeover is judged by the removal of the legacy folder and its registrations, so that the header stays true.

One edge case matters for the helper's merge logic. Run's values.xml may already exist when the helper writes "Talkie-test", but in these tests it never does, because every scenario starts from a fresh Temp. The merge path is really exercised by the Uninstall key's second value, which is enough to make it matter. Another edge case is the null Run check for autostart false. Reg returns null both when the file is missing and when the name is absent, so the assertion holds whether or not the installer creates Run's values.xml for other reasons.

@@ -4,7 +4,8 @@
  * folders. A test run first starts the wizard; after the wizard it starts the installed copy,
  * which shares the test's standard input and output, so every test ends by sending "restart" and
  * waiting for that output to close. Installed state is checked by file presence, write times and
- * byte equality of the exe, and by the Run, Uninstall and link-scheme values.
+ * byte equality of the exe, and by the Run, Uninstall and link-scheme values; a takeover of an
+ * install by the older name is also judged by the removal of its folder and its registrations.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
     /// matches a real install's key.
     /// </summary>
     const string Uninst = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\Lordanex-test";
+    /// <summary>
+    /// The Uninstall entry of an install by the older name under the test root; the same "-test"
+    /// rule applies, and a takeover must leave nothing under it.
+    /// </summary>
+    const string LegacyUninst = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\Talkie-test";
 
     // Mono keeps HKCU as a folder per key under HOME, with the values in values.xml.
     static string RegFile(Temp t, string key) { return t.Path2(new[] { ".mono", "registry", "CurrentUser" }.Concat(key.ToLowerInvariant().Split('\\')).Concat(new[] { "values.xml" }).ToArray()); }
@@ -38,6 +44,20 @@
     }
 
     /// <summary>
+    /// Writes one string value in the same values.xml form that Mono writes, keeping any other
+    /// values the key already holds; it stands in for registrations made by an older install.
+    /// </summary>
+    static void SetReg(Temp t, string key, string name, string value)
+    {
+        string f = RegFile(t, key);
+        Directory.CreateDirectory(Path.GetDirectoryName(f));
+        var values = File.Exists(f) ? XElement.Load(f) : new XElement("values");
+        values.Elements("value").Where(e => (string)e.Attribute("name") == name).Remove();
+        values.Add(new XElement("value", new XAttribute("name", name), new XAttribute("type", "string"), value));
+        values.Save(f);
+    }
+
+    /// <summary>
     /// A name and value pair, passed straight into App's env list so the installer uses the test
     /// root.
     /// </summary>
@@ -47,6 +67,41 @@
     /// bytes.
     /// </summary>
     static string Exe(Temp t) { return t.Path2("root", "Programs", "Lordanex", "Lordanex.exe"); }
+    /// <summary>
+    /// Where an install by the older name kept its exe under the test root.
+    /// </summary>
+    static string LegacyExe(Temp t) { return t.Path2("root", "Programs", "Talkie", "Talkie.exe"); }
+
+    /// <summary>
+    /// Lays out an install by the older name: an old build as its exe, its Uninstall entry and,
+    /// only when autostart is true, its Run value with --tray.
+    /// </summary>
+    static void PlantTalkie(Temp t, bool autostart)
+    {
+        string legacy = LegacyExe(t);
+        Directory.CreateDirectory(Path.GetDirectoryName(legacy));
+        File.Copy(App.OldExe, legacy);
+        SetReg(t, LegacyUninst, "DisplayName", "Talkie");
+        SetReg(t, LegacyUninst, "UninstallString", "\"" + legacy + "\" --uninstall");
+        if (autostart) SetReg(t, Run, "Talkie-test", "\"" + legacy + "\" --tray");
+    }
+
+    /// <summary>
+    /// Checks, after hello, that the older name's install is fully taken over: the Run value
+    /// exists under the new name only when the legacy one did, the new Uninstall entry points at
+    /// the new exe, and the legacy entry and folder are gone.
+    /// </summary>
+    static void AssertTakenOver(Temp t, bool autostart)
+    {
+        // The Run value is moved to the new name and points at the new exe with --tray; without a
+        // legacy Run value none may appear.
+        Assert.Equal(autostart ? "\"" + Exe(t) + "\" --tray" : null, Reg(t, Run, "Lordanex-test"));
+        Assert.Null(Reg(t, Run, "Talkie-test"));
+        Assert.Equal("\"" + Exe(t) + "\" --uninstall", Reg(t, Uninst, "UninstallString"));
+        Assert.Null(Reg(t, LegacyUninst, "DisplayName"));
+        // The legacy folder may be deleted after hello, so this polls for it.
+        Assert.True(App.Until(() => !Directory.Exists(Path.GetDirectoryName(LegacyExe(t)))), "Talkie folder stayed");
+    }
 
     // The installed copy shares this run's standard input and output: "restart" ends it as well.
     static void QuitInstalledCopy(App a)
@@ -133,25 +188,48 @@
     [Fact]
     public void A_talkie_install_is_taken_over()
     {
+        // With autostart true the legacy install has a Run value that must move to the new name;
+        // with false it has none, and the takeover must not switch start at login on.
+        foreach (bool autostart in new[] { true, false })
+            using (var t = new Temp())
+            {
+                // A legacy install under its own folder, plus its registrations in the same
+                // values.xml form that Mono writes, stands for an install by the older name.
+                PlantTalkie(t, autostart);
+                using (var a = new App(t, env: Root(t)))
+                {
+                    // No wizard is shown; the hello carries over the legacy start-at-login choice.
+                    Assert.Contains("\"installed\":true,\"noAutostart\":" + (!autostart).ToString().ToLowerInvariant(), a.Wait("\"t\":\"hello\",", "\"installed\":true"));
+                    AssertTakenOver(t, autostart);
+                    QuitInstalledCopy(a);
+                }
+                // The new exe is this build, not a copy of the old legacy one.
+                Assert.Equal(File.ReadAllBytes(Path.Combine(App.Bin, "Chatkie.exe")), File.ReadAllBytes(Exe(t)));
+            }
+    }
+
+    [Fact]
+    public void A_talkie_install_next_to_an_equal_install_is_only_cleaned_up()
+    {
         using (var t = new Temp())
         {
-            // A legacy install under its own folder, plus a Run value in the same values.xml form
-            // that Mono writes, stands for an install by the older name.
-            string legacy = t.Path2("root", "Programs", "Talkie", "Talkie.exe");
-            Directory.CreateDirectory(Path.GetDirectoryName(legacy));
-            File.Copy(App.OldExe, legacy);
-            Directory.CreateDirectory(Path.GetDirectoryName(RegFile(t, Run)));
-            new XElement("values", new XElement("value", new XAttribute("name", "Talkie-test"), new XAttribute("type", "string"), "\"" + legacy + "\" --tray")).Save(RegFile(t, Run));
+            // Both a legacy install and this build under the new name are present.
+            PlantTalkie(t, true);
+            Directory.CreateDirectory(Path.GetDirectoryName(Exe(t)));
+            File.Copy(Path.Combine(App.Bin, "Chatkie.exe"), Exe(t));
+            // A fixed past write time marks the preinstalled file, so a rewrite shows up as a
+            // changed time.
+            var stamp = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(Exe(t), stamp);
             using (var a = new App(t, env: Root(t)))
             {
                 a.Wait("\"t\":\"hello\",", "\"installed\":true");
-                // The Run value is moved to the new name and points at the new exe with --tray.
-                Assert.Equal("\"" + Exe(t) + "\" --tray", Reg(t, Run, "Lordanex-test"));
-                Assert.Null(Reg(t, Run, "Talkie-test"));
-                // The legacy folder may be deleted after hello, so this polls for it.
-                Assert.True(App.Until(() => !Directory.Exists(Path.GetDirectoryName(legacy))), "Talkie folder stayed");
+                // Nothing needs installing, but the legacy install is still taken over.
+                AssertTakenOver(t, true);
                 QuitInstalledCopy(a);
             }
+            // The equal install under the new name is left untouched.
+            Assert.Equal(stamp, File.GetLastWriteTimeUtc(Exe(t)));
         }
     }
 
